The layout contracts repeat themselves in two spots. Merging label fonts spells out the same keep-or-clear rule once per property, so a new font property is easy to forget or get subtly wrong. The add-in's file name is declared separately on the live custom frame and on the placeholder for a missing add-in, so code holding either one must know which it has. State each of these once, and describe the merge rule where merging happens. Merge results, member names and types must stay as they are for everyone who reads or sets them.

I start with the label font, because that is where the file has actual logic. Merge takes another definition, returns at once when it is null, and then runs five blocks of the same shape: compare my value with the other one, and if they differ, set mine to null. The blocks cover FontFamily, FontSize, FontColor, IsBold and IsItalics. There is one rule, but it is written five times, and each copy names its property three times.

That repetition is a maintenance cost more than a bug today. All five copies are right as they stand. The danger is in the next property: whoever adds one has to copy a block and rename three places, and a slip such as comparing one property and clearing another still compiles. Nothing in the shape of the code makes such a slip stand out.

The comparisons are also not written alike. FontFamily goes through Equals, because it is a reference type and two separate instances for the same family should count as the same. The other four use the inequality operator on nullable values. A reader has to stop and work out whether that difference is meant. It is only a matter of how each type expresses equality, so a single rule that asks the type itself covers both.

The approach I settle on is a small private generic helper that takes both values and returns the first when they are equal, and otherwise the default of the type. All five properties are either a reference type or a nullable value type, so that default is null in every case. Merge then becomes five assignments, one per property, each naming the property on both sides of one line.

For the comparison I use EqualityComparer from the standard library, which needs the generic collections namespace imported. For FontFamily it ends in the same Equals override that is called today. For the nullable int, bool and Color values it treats two nulls as equal and a null and a value as different, and otherwise asks the underlying type, which agrees with what the lifted operator does now. The static Equals already used for the font family would also work for all five, but it would box every nullable value for no gain in clarity.

Two examples confirm that the outcome holds. Take a definition with FontSize 12 and IsBold true, merged with one that has FontSize 10 and IsBold true. Under the present lines 12 differs from 10, so FontSize becomes null, while IsBold is left at true. Under the new lines the helper returns null for the size and true for the bold flag, and those are assigned. The end state is identical.

The second example is about null inputs. Suppose FontSize is already null from an earlier merge and the next layer reports 12. Today null differs from 12, so it is set to null again; with the helper the values are unequal and the result is null. If both are null they are equal, and the helper hands back my own null. So a value that has been cleared once stays cleared however many layers follow, which is exactly what merging over several layers relies on.

One mechanical difference is that matching properties are now assigned their own value instead of being left untouched. These are plain auto-properties without change notification, so nobody can notice that. The early return for a null argument stays in front of everything, and merging a definition with itself still changes nothing.

The explanation of the merge rule currently sits in the class summary, away from the method that carries it out. I move it to Merge, where someone calling or changing it will look, and add that a null argument changes nothing, since the guard already says so. The class summary keeps only what a holder of the object needs: what a null value can mean.

The second repetition is in the contracts. IInternalAddInCustomFrame, the frame an add-in supplies, and INoAddInCustomFrame, the placeholder when the add-in is not loaded, each declare AddinMBXFileName as a readable and writable string. The meaning is the same in both, yet the two interfaces have nothing in common as far as the type system knows. Code that needs only that name, whichever of the two it holds, has to branch on the type first.

I give the property one home in a small interface that both extend, named IAddInFrameSource. It has to be public because the two interfaces built on it are. Making the placeholder derive from the live frame's interface would be wrong, since a placeholder has no activation and no printed content to offer. I also leave the rest of the live frame's contract as one piece; cutting it into further roles would create types that nothing calls for yet.

For callers this is compatible. Reading or setting AddinMBXFileName through either interface resolves to the inherited member, and a class that implements it as an ordinary public property satisfies the base interface without any alteration. CustomFrameControl's call to PrintContent on its add-in frame is unaffected, because that method stays where it is. The one form that would stop compiling is an explicit implementation qualified with one of the two old interface names. I think that is unlikely here, but it still has to be checked by building the whole solution. Reflection over just the declared members of either interface would also miss the property, and that is worth a quick search.

I considered leaving the contracts alone and only tidying Merge. But both spots share the same weakness, one fact kept in several copies that have to be held in step by hand, and the contract side costs very little. What I do not touch are the alias names in the enums of this area: callers use those spellings, so they are compatibility and not accidental duplication.

A test should pin down Merge, since that is where behaviour could drift. For each of the five properties it should cover equal values, different values, a value against null in both directions, and null against null, with two distinct FontFamily instances of the same name for the reference case. A three-way merge where the third definition agrees with the first but not the second should still end in null, and a null argument should leave every property as it was. The interface side needs no runtime test; compiling the implementers and reading the file name from both kinds of frame through the common interface is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -135,13 +136,20 @@
     }
 
     /// <summary>
+    /// What a custom frame and the placeholder of one whose add-in is not loaded have in
+    /// common: the add-in they belong to.
+    /// </summary>
+    public interface IAddInFrameSource
+    {
+        string AddinMBXFileName { get; set; }
+    }
+
+    /// <summary>
     /// The custom frame an add-in supplies: its position and size (inches), style clauses,
     /// activation and its printed content (XPS).
     /// </summary>
-    public interface IInternalAddInCustomFrame : IDisposable
-    {
-        string AddinMBXFileName { get; set; }
-
+    public interface IInternalAddInCustomFrame : IAddInFrameSource, IDisposable
+    {
         bool CanActivate { get; }
 
         bool Active { get; set; }
@@ -178,10 +186,8 @@
     /// The placeholder of a custom frame whose add-in is not loaded: the files saved with the
     /// workspace.
     /// </summary>
-    public interface INoAddInCustomFrame
-    {
-        string AddinMBXFileName { get; set; }
-
+    public interface INoAddInCustomFrame : IAddInFrameSource
+    {
         string SeriliazedFileName { get; set; }
 
         string XpsDocumentPath { get; set; }
@@ -251,9 +257,8 @@
     }
 
     /// <summary>
-    /// A label font as layers and text frames report it. Merging another definition keeps the
-    /// values both share and clears (null) those they differ in, so a definition merged over
-    /// several layers tells what they all have in common.
+    /// A label font as layers and text frames report it. A value is null when it is not set or
+    /// when merged definitions differ in it.
     /// </summary>
     public class LabelFontDefinition
     {
@@ -267,32 +272,30 @@
 
         public bool? IsItalics { get; set; }
 
+        /// <summary>
+        /// Keeps the values both definitions share and clears (null) those they differ in, so a
+        /// definition merged over several layers tells what they all have in common. A null
+        /// other changes nothing.
+        /// </summary>
         public void Merge(LabelFontDefinition other)
         {
             if (other == null)
             {
                 return;
             }
-            if (!Equals(FontFamily, other.FontFamily))
-            {
-                FontFamily = null;
-            }
-            if (FontSize != other.FontSize)
-            {
-                FontSize = null;
-            }
-            if (FontColor != other.FontColor)
-            {
-                FontColor = null;
-            }
-            if (IsBold != other.IsBold)
-            {
-                IsBold = null;
-            }
-            if (IsItalics != other.IsItalics)
-            {
-                IsItalics = null;
-            }
+            FontFamily = Common(FontFamily, other.FontFamily);
+            FontSize = Common(FontSize, other.FontSize);
+            FontColor = Common(FontColor, other.FontColor);
+            IsBold = Common(IsBold, other.IsBold);
+            IsItalics = Common(IsItalics, other.IsItalics);
         }
+
+        /// <summary>
+        /// The value when both are equal, otherwise null. T is a reference or nullable type.
+        /// </summary>
+        private static T Common<T>(T own, T other)
+        {
+            return EqualityComparer<T>.Default.Equals(own, other) ? own : default(T);
+        }
     }
 }
